When SuperMiasma fails to reach a neighbour, the test for it breaks down instead of saying so. The range and elite cases read a count from a result that the mascot case treats as null when nothing matches, so a missing effect ends in a null reference. Messages such as "Should add poison to c1" do not say which chessman that is. The mascot case also passes if the miasma never goes off at all. Each of these failures, and a chessman missing from the board, should be reported as a readable failed check that says what was hit or missed and where.

The weak point is how these cases behave when SuperMiasma does not work, which is the one situation a test exists for. In the range and elite cases every check reads Count straight off getConditions, for example on c1 with IPoison, and compares it with 1. In the mascot case the same method is compared with null, and the comment there says it is expected to return null when nothing matches. Put together, a neighbour that receives nothing yields null, and reading Count from it throws before the check is ever reached.

That exception costs more than an ugly line. These methods are Unity coroutines, and an exception inside a coroutine stops it where it stands. The remaining neighbours go unchecked, the message about c1 is never handed to test, and whatever waits for the case to finish probably never resumes. Someone reading the console sees a null reference and has to work out that it means "no poison here".

The second weakness is the wording. "Should add power reduction to c1" is word for word the same in the range case and the elite case, and c1 is only a local variable. The facts that matter for a death effect with a reach are the kind of chessman, its position and its distance from the holder, and none of them is in the text. The count that was found is not there either, so the text does not tell a double application from any other wrong count.

The third is quieter. The mascot case holds only the mascot and the miasma holder, and both of its checks want null. If the fireball fails to kill the holder, or the component does nothing, both results are still null and the case passes. Its comment claims that only the Mascot condition can account for the missing effect, but nothing in the case backs that up.

For the null result I want one small helper that takes the result of getConditions, treats null as a count of zero, and passes the count to test with an expected value of 1. That is as strict as today: one condition passes, zero and two both fail. Making getConditions return an empty list would also remove the exception, but it would break the mascot checks, which ask for null on purpose, and other code probably relies on that answer too.

I make the helper generic over ICollection rather than over the condition type alone. The calls already read Count as a property, so the result is almost certainly a List, and a List converts to ICollection with the type argument inferred. A null-conditional operator at every call would be shorter, but it depends on the language version the project compiles with, and it would do nothing for the message. A helper in plain syntax settles both in one place.

Take the elite at (0,2) with the holder at (2,2), and suppose the miasma skips it. Under the present lines getConditions gives null, Count throws, and neither elite message is passed to test. Under the new lines the count becomes 0 and the check fails with "Should add one power reduction to c1 (elite at (0,2), distance 2), found 0", after which the poison check still gets its turn, provided test itself returns on a failure. If the power reduction is applied twice, today's text is the bare sentence about c1, while the new one ends in "found 2".

For the silent pass I add a control: a plain dungeon unit at (4,2), as far from the holder as the mascot but on the other side. The range case already expects neighbours at distance 2 and from both camps to be hit, so this asks for nothing new of the effect. When the miasma never goes off, the present mascot case gets null twice and passes. With the control, c2 has a count of 0 and the case fails on its first effect check.

I considered checking instead that the holder has gone from (2,2) after the skill. That depends on when a dead chessman is taken off the board, which may lag behind its death effect, and it would still say nothing about whether the effect ran. The control observes the effect itself, through the same kind of check the other cases use, so I prefer it.

The elite case gets the same control for a different reason. It cannot pass by accident, since it wants a count of 1, but when it fails it leaves open whether the elite was exempt or the miasma did nothing. With a plain unit on the other side the two situations read differently: only c1 failing points at the elite, both failing points at the effect. It also keeps the comment there true, because the layout stays the same as in testMoscot.

There is one more way to reach a null reference, which is the setup. The cases look up chessmen by point and later read cm from them, so an empty point throws as well. Before those lookups I want a check that goes over all the points of the case, including the holder's, and reports the empty ones by position. If any is empty the case ends there, since every later check would be meaningless. I run it after resetHeroHand, at the same moment as today's lookups, so it asks nothing new of the timing.

That check goes through test rather than throwing an exception with a better text. An exception would stop the coroutine just as the null reference does today, only with nicer wording. A failed check followed by yield break lets the case finish normally. If the mascot's point is empty, the message ends in "missing at: (0,2)"; when all is well it ends in "missing at: none" and the case carries on.

The two mascot checks keep their comparison with null. Counting a null as zero there too would accept an empty list as well, and that would loosen what they assert now. Only their message changes, so that it names the mascot with its position and distance. The control is checked before them, so the first failure a reader meets is the one that explains the rest.

What this should pin down is that a working miasma still passes every case, and that a broken one fails with a sentence instead of an exception. The second half is worth trying by hand, by renaming the component in the holder's data for a moment and reading the output. Each case now makes one more check for the setup, and the mascot and elite cases two more for the control, so any total of checks goes up. The class name stays as it is, because the testing chain refers to it as a string.

@@ -54,6 +54,12 @@
         // useLeaderSkillOn(0, ...) then uses.
         resetHeroHand(null, heroList);
 
+        // Without every chessman in place the checks below mean nothing, so the case ends here.
+        if (!testPlaced(points))
+        {
+            yield break;
+        }
+
         // References are kept from before the skill so the same chessmen are inspected after it.
         var c1 = gm.bf.unitController.getChessman(points[1]);
         var c2 = gm.bf.unitController.getChessman(points[2]);
@@ -64,26 +70,33 @@
         yield return useLeaderSkillOn(0, points[0], 0);
         // All four neighbours, at distances 1 and 2 and from both camps, are expected to receive
         // one power reduction and one poison each.
-        test(c1.cm.getConditions<IModifyPower>().Count, 1, "Should add power reduction to c1");
-        test(c2.cm.getConditions<IModifyPower>().Count, 1, "Should add power reduction to c2");
-        test(c3.cm.getConditions<IModifyPower>().Count, 1, "Should add power reduction to c3");
-        test(c4.cm.getConditions<IModifyPower>().Count, 1, "Should add power reduction to c4");
-        test(c1.cm.getConditions<IPoison>().Count, 1, "Should add poison to c1");
-        test(c2.cm.getConditions<IPoison>().Count, 1, "Should add poison to c2");
-        test(c3.cm.getConditions<IPoison>().Count, 1, "Should add poison to c3");
-        test(c4.cm.getConditions<IPoison>().Count, 1, "Should add poison to c4");
+        var n1 = describeNeighbour("c1", "hero unit", points[1], points[0]);
+        var n2 = describeNeighbour("c2", "dungeon unit", points[2], points[0]);
+        var n3 = describeNeighbour("c3", "hero unit", points[3], points[0]);
+        var n4 = describeNeighbour("c4", "dungeon unit", points[4], points[0]);
+        testAddedOnce(c1.cm.getConditions<IModifyPower>(), "power reduction", n1);
+        testAddedOnce(c2.cm.getConditions<IModifyPower>(), "power reduction", n2);
+        testAddedOnce(c3.cm.getConditions<IModifyPower>(), "power reduction", n3);
+        testAddedOnce(c4.cm.getConditions<IModifyPower>(), "power reduction", n4);
+        testAddedOnce(c1.cm.getConditions<IPoison>(), "poison", n1);
+        testAddedOnce(c2.cm.getConditions<IPoison>(), "poison", n2);
+        testAddedOnce(c3.cm.getConditions<IPoison>(), "poison", n3);
+        testAddedOnce(c4.cm.getConditions<IPoison>(), "poison", n4);
     }
 
     IEnumerator testMoscot()
     {
         // The mascot stands two columns away, inside the reach shown by testRange, so only its
-        // Mascot condition can account for the missing effect.
-        var points = new[] {new Vector3(2, 2), new Vector3(0, 2)};
+        // Mascot condition can account for the missing effect. A plain control unit stands just as
+        // far away on the other side and has to be hit, which shows that the miasma went off.
+        var points = new[] {new Vector3(2, 2), new Vector3(0, 2), new Vector3(4, 2)};
         var startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
         startData[0].customize = superMiasmaData().toJson();
         startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
         startData[1].customize = mascotChessmanData().toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = defaultData(2).toJson();
 
         resetBattlefield(startData);
 
@@ -91,24 +104,39 @@
         heroList.Add(leaderData());
         resetHeroHand(null, heroList);
 
+        if (!testPlaced(points))
+        {
+            yield break;
+        }
+
         var c1 = gm.bf.unitController.getChessman(points[1]);
+        var c2 = gm.bf.unitController.getChessman(points[2]);
 
         yield return useLeaderSkillOn(0, points[0], 0);
+        var n1 = describeNeighbour("c1", "mascot", points[1], points[0]);
+        var n2 = describeNeighbour("c2", "control unit", points[2], points[0]);
+        // The control unit comes first: if it is missed, the miasma did not go off and the
+        // mascot checks after it prove nothing.
+        testAddedOnce(c2.cm.getConditions<IModifyPower>(), "power reduction", n2);
+        testAddedOnce(c2.cm.getConditions<IPoison>(), "poison", n2);
         // The result is compared with null rather than a Count of zero, so getConditions is
         // expected to return null when nothing matches.
-        test(c1.cm.getConditions<IModifyPower>(), null, "Should not add power reduction to c1");
-        test(c1.cm.getConditions<IPoison>(), null, "Should not add poison to c1");
+        test(c1.cm.getConditions<IModifyPower>(), null, "Should not add power reduction to " + n1);
+        test(c1.cm.getConditions<IPoison>(), null, "Should not add poison to " + n1);
     }
 
     IEnumerator testElite()
     {
-        // Same layout as testMoscot, with an Elite chessman in place of the mascot.
-        var points = new[] {new Vector3(2, 2), new Vector3(0, 2)};
+        // Same layout as testMoscot, with an Elite chessman in place of the mascot. The control
+        // unit tells an elite that was spared apart from a miasma that did not go off.
+        var points = new[] {new Vector3(2, 2), new Vector3(0, 2), new Vector3(4, 2)};
         var startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
         startData[0].customize = superMiasmaData().toJson();
         startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
         startData[1].customize = eliteChessmanData().toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = defaultData(2).toJson();
 
         resetBattlefield(startData);
 
@@ -116,12 +144,71 @@
         heroList.Add(leaderData());
         resetHeroHand(null, heroList);
 
+        if (!testPlaced(points))
+        {
+            yield break;
+        }
+
         var c1 = gm.bf.unitController.getChessman(points[1]);
+        var c2 = gm.bf.unitController.getChessman(points[2]);
 
         yield return useLeaderSkillOn(0, points[0], 0);
+        var n1 = describeNeighbour("c1", "elite", points[1], points[0]);
+        var n2 = describeNeighbour("c2", "control unit", points[2], points[0]);
+        testAddedOnce(c2.cm.getConditions<IModifyPower>(), "power reduction", n2);
+        testAddedOnce(c2.cm.getConditions<IPoison>(), "poison", n2);
         // Unlike the mascot, the elite at distance 2 is expected to receive both conditions.
-        test(c1.cm.getConditions<IModifyPower>().Count, 1, "Should add power reduction to c1");
-        test(c1.cm.getConditions<IPoison>().Count, 1, "Should add poison to c1");
+        testAddedOnce(c1.cm.getConditions<IModifyPower>(), "power reduction", n1);
+        testAddedOnce(c1.cm.getConditions<IPoison>(), "poison", n1);
+    }
+
+    /// <summary>
+    /// Checks that every point has a chessman on it and names the empty ones. Returns false if
+    /// any is empty, so that the case can end before it reads from a missing chessman.
+    /// </summary>
+    bool testPlaced(Vector3[] points)
+    {
+        var missing = 0;
+        var emptyPoints = "";
+        foreach (var point in points)
+        {
+            if (gm.bf.unitController.getChessman(point) == null)
+            {
+                missing++;
+                emptyPoints += " " + pointName(point);
+            }
+        }
+        if (missing == 0)
+        {
+            emptyPoints = " none";
+        }
+
+        test(missing, 0, "Should place every chessman before the skill, missing at:" + emptyPoints);
+        return missing == 0;
+    }
+
+    /// <summary>
+    /// Checks that exactly one condition was added. A null result from getConditions counts as
+    /// zero, so a missing effect is a failed check and not a null reference.
+    /// </summary>
+    void testAddedOnce<T>(ICollection<T> conditions, string effect, string neighbour)
+    {
+        var count = conditions == null ? 0 : conditions.Count;
+        test(count, 1, "Should add one " + effect + " to " + neighbour + ", found " + count);
+    }
+
+    /// <summary>
+    /// Names a neighbour in messages by its variable, kind, position and distance to the holder.
+    /// </summary>
+    string describeNeighbour(string name, string kind, Vector3 point, Vector3 holderPoint)
+    {
+        var distance = Vector3.Distance(point, holderPoint);
+        return name + " (" + kind + " at " + pointName(point) + ", distance " + distance + ")";
+    }
+
+    string pointName(Vector3 point)
+    {
+        return "(" + point.x + "," + point.y + ")";
     }
 
     /// <summary>
